The D1 import only understands the Italian hemisphere letters. Latitudes are tagged N or S, and longitudes E or O. A west longitude written with the English W is never recognised: the W stays in the string handed to the number conversion, and the point does not get a negative longitude. Lowercase letters such as s or w are missed in the same way. Exports from instruments or tools set up in English should import with correct signs. So W should count as west alongside O, and hemisphere letters should be accepted in either case. The current degree-minute conversion must stay as it is.

Today ImportFromDetronixD1 decides the sign of a coordinate by searching the raw field for one exact letter. bSud is true when the latitude contains 'S', and bOvest is true when the longitude contains 'O'. It then blanks out exactly 'N' and 'S' from the latitude and 'E' and 'O' from the longitude before calling TSUtil.ConvertToDouble. Any other letter is not recognised as a hemisphere and stays in the string. That includes 'W' and every lowercase form. What ConvertToDouble does with a field like "W1135.48641" is up to TSUtil. It probably fails or returns zero, and it certainly never gives the negative value a west longitude needs.

The same logic is written twice, once for latitude and once for longitude. It runs in four stages: detect the negative letter, blank the letters, convert ggmm.mmmmm to decimal degrees, then negate. Adding W and case-insensitivity inline would mean growing both chains of Replace calls and both IndexOf checks. I would rather have one private static helper that takes the raw field plus the sets of positive and negative letters. It upper-cases the field with ToUpperInvariant and tests for any negative letter with IndexOfAny. It blanks all the letters, converts, and applies the sign after the conversion, exactly as now. The letter sets live in four static readonly char arrays near the top of the class, with a comment listing which letters mean what. Latitude uses N positive and S negative. Longitude uses E positive and both O and W negative.

I considered simply adding 'W' next to 'O' in the existing lines. That fixes only half the gap: lowercase input would still fail, and the duplicated block would get longer for no benefit. I also considered parsing the letter only when it is the first character. The current code finds the letter anywhere in the field, though, and I don't want to narrow what is accepted today. So IndexOfAny over the whole field keeps that behaviour.

The arithmetic must not change. The helper still calls TSUtil.ConvertToDouble on the blanked string. It then computes Math.Truncate(d / 100) + (d % 100) / 60 and only then negates. So the example comment still holds: S4487.94323 gives 44 + 87.94323 / 60 = 45.46572, and then -45.46572. The comments at the call site and in the class header describe the hemisphere letters, so they need updating to mention W and the case rule. The "sign is applied after conversion" remark moves into the helper next to the code it describes.

Example: for the sample line EMO15xx15.raw,N4487.94323,E1135.48641,937.594,0.056 the result is identical before and after. dLat is 45.46572 and dLon is 11 + 35.48641 / 60, about 11.59144, both positive. For a longitude of W1135.48641 the present code passes "W1135.48641" unchanged to ConvertToDouble, and whatever comes out is not negated. With the helper the W is detected, the field becomes " 1135.48641", and the result is about -11.59144. A latitude of s4487.94323 now gives -45.46572 instead of reaching ConvertToDouble with the s still in it.

There is one edge to think through. Upper-casing means a lowercase e in a latitude field becomes 'E'. 'E' is not in the latitude letter sets, so it is left in place. Previously a lowercase e was also left in place, so nothing is lost there. In longitude fields 'E' was already blanked, so exponent-style text with an uppercase E was never usable there anyway, while a lowercase e, previously left in place, is now blanked as well. The fields are plain ggmm.mmmmm values in practice. The empty csPrecVert and the height keep going straight to ConvertToDouble, as before.

Nothing outside this file calls the new helper or the letter arrays, and all of them are private. ExtractDataByDataType, the IUserInterface signatures, the TSErrorCode values and the book structure stay as they are. The first point is still the only top-level entry and later points still go into its PointsList. Error handling is unchanged too: a short line still throws inside the try, shows the message box, and returns ERROR.

A test should import a small text with four lines, tagged N/E, S/O, N/W and lowercase s/w. It should check that the latitude and longitude signs come out as +/+, -/-, +/-, and -/-. It should also check that the absolute values match the existing conversion, for instance 45.46572 for 4487.94323.

@@ -2,7 +2,8 @@
  * Adds the Datronix brand and its D1 instrument to the import framework and converts D1 CSV
  * exports into a survey book. ExtractDataByDataType routes DATRONIX_D1 text to
  * ImportFromDetronixD1, which turns each line into a GPS point from hemisphere-tagged
- * degree-minute coordinates; every serial-port and export method returns TYPENOTFOUND. The first
+ * degree-minute coordinates (N/S for latitude, E/O/W for longitude, in either case); every
+ * serial-port and export method returns TYPENOTFOUND. The first
  * point becomes the book's only top-level entry and the rest are nested in its PointsList.
  */
 using System;
@@ -15,6 +16,13 @@
     public class IStrumentiMng : IUserInterface
     {
         public IStrumentiMng() { }
+
+        // Hemisphere letters: N and E keep the value positive, S makes the latitude negative and
+        // both O (ovest) and W (west) make the longitude negative.
+        private static readonly char[] s_aLatPositivi = new char[] { 'N' };
+        private static readonly char[] s_aLatNegativi = new char[] { 'S' };
+        private static readonly char[] s_aLonPositivi = new char[] { 'E' };
+        private static readonly char[] s_aLonNegativi = new char[] { 'O', 'W' };
 
         #region Interfaccia
 
@@ -122,28 +130,11 @@
                             csPrecVert = csArray[4];
                         }
 
-                        // Hemisphere letters are read before being blanked out: S makes the
-                        // latitude negative and O makes the longitude negative, while N and E keep
-                        // it positive.
-                        bool bSud = csLat.IndexOf('S') >= 0;
-                        bool bOvest = csLon.IndexOf('O') >= 0;
-                        csLat = csLat.Replace('N', ' ').Replace('S', ' ');
-                        csLon = csLon.Replace('E', ' ').Replace('O', ' ');
-                        
-                        double dLat = TSUtil.ConvertToDouble(csLat);
-                        double dLon = TSUtil.ConvertToDouble(csLon);
-                        // gradi e primi (ggmm.mmmmm, come nell'esempio) in gradi decimali
-                        dLat = Math.Truncate(dLat / 100) + (dLat % 100) / 60;
-                        dLon = Math.Truncate(dLon / 100) + (dLon % 100) / 60;
-                        // The sign is applied after conversion, so S4487.94323 becomes -45.46572.
-                        if (bSud)
-                        {
-                            dLat = -dLat;
-                        }
-                        if (bOvest)
-                        {
-                            dLon = -dLon;
-                        }
+                        // Hemisphere letters are read in either case before being blanked out:
+                        // S makes the latitude negative and O or W makes the longitude negative,
+                        // while N and E keep it positive.
+                        double dLat = ConvertCoordinata(csLat, s_aLatPositivi, s_aLatNegativi);
+                        double dLon = ConvertCoordinata(csLon, s_aLonPositivi, s_aLonNegativi);
                         double dHgt = TSUtil.ConvertToDouble(csHgt);
                         double dPrecVert = TSUtil.ConvertToDouble(csPrecVert);
                         
@@ -175,6 +166,30 @@
         }
 
 
+        private static double ConvertCoordinata(string csValue, char[] aPositivi, char[] aNegativi)
+        {
+            string csCoord = csValue.ToUpperInvariant();
+            bool bNegativo = csCoord.IndexOfAny(aNegativi) >= 0;
+            foreach (char cLettera in aPositivi)
+            {
+                csCoord = csCoord.Replace(cLettera, ' ');
+            }
+            foreach (char cLettera in aNegativi)
+            {
+                csCoord = csCoord.Replace(cLettera, ' ');
+            }
+
+            double dCoord = TSUtil.ConvertToDouble(csCoord);
+            // gradi e primi (ggmm.mmmmm, come nell'esempio) in gradi decimali
+            dCoord = Math.Truncate(dCoord / 100) + (dCoord % 100) / 60;
+            // The sign is applied after conversion, so S4487.94323 becomes -45.46572.
+            if (bNegativo)
+            {
+                dCoord = -dCoord;
+            }
+            return dCoord;
+        }
+
         public TSErrorCode ExtractCoordinateByDataType(
             TSDataFormat cDataFormat, string csDataIn, ref List<TSPoint> cCoordinate)
         {
